An Enqueue Element node always falls back to a queue of String when type propagation has no better element type to use. Code that creates the node for a queue of, say, Int32 has no way to say so, and a node whose queue and element give no type can end up typed as String. Let the creator choose the fallback element type for each node, keep that choice when the node is copied, and let it be read back. An unset type or Void should be refused with an ArgumentException. Nodes created as today must keep the String fallback.

The fallback element type is fixed in DoTypePropagationAsync. The call to SetReferenceAndElementTerminalTypes receives PFTypes.MakeQueue(PFTypes.String) as its default, and that expression depends on nothing in the node. Every Enqueue Element therefore offers the same fallback, whoever created it and for whatever purpose. The comment above the call says the same thing: a queue of String is the default passed in.

The method that receives this default is defined elsewhere, so I rely on its parameter list and on that comment. It takes the queue, queue out and element terminals, a way to build a queue type, a test for queue types, a default and a way to read the element type back. The default is probably used only when neither the incoming queue nor the element supplies a usable type. When either of them does supply one, I expect the fallback to have no effect, and I do not want to alter that.

The gap shows up at creation. Create takes only a Diagram, and the private constructor behind it has an empty body, so the creator cannot pass on what it knows about the element type. Code that builds a node for an Int32 queue before its inputs carry types has to accept String, or make sure some input is typed first. The node should be able to hold that one piece of information itself.

I add a second Create that takes the diagram and an NIType, and store the type in a readonly field set by the constructor. NIType is the type that PFTypes.String and PFTypes.Void already have, and it should resolve through the existing NationalInstruments.DataTypes import, so no new using is needed. The one-argument Create stays with its present signature and passes PFTypes.String on. Existing callers keep compiling and get the same fallback as today.

The alternative that suggests itself is to change the type declared for the element terminal in _terminalData. That list is static and shared by every instance, so changing it for one node would change it for all of them. Building a separate list per node would avoid the sharing, but the constructor and DecomposeAsync both read this one list and have to agree on it. A single per-instance value is smaller and leaves the declared terminals alone. I add a sentence to the comment on the list, because a reader could otherwise take the String there for the fallback.

A public setter would also work, but I prefer a value fixed at construction. If the type could change after propagation had run, the terminals could hold types that no longer match the node's stated fallback until propagation ran again. A read-only DefaultElementType property lets a transform or a test inspect the choice without opening that possibility.

Copying needs care. The copy constructor only forwards its arguments to the base class and has an empty body, and the base class cannot know about a field declared here. Without an explicit assignment, a copied node would hold an unset NIType and would pass that to MakeQueue, which is worse than losing the preference. The copy constructor therefore takes the value from nodeToCopy. This also matters for nodes made by the old Create, because their String now lives in the field as well.

Take a node made with Create(diagram) whose queue and element give no type. Today the default passed to propagation is PFTypes.MakeQueue(PFTypes.String). With the field in place, _defaultElementType is PFTypes.String, so the expression PFTypes.MakeQueue(_defaultElementType) builds the same queue of String. Nothing changes for that node.

Now take a node that is meant for Int32 and has the same untyped inputs. Today the only factory leads to a queue of String again. With Create(diagram, PFTypes.Int32), the default passed in is a queue of Int32, and DefaultElementType returns PFTypes.Int32. If the incoming queue is already a queue of Boolean, the same default is still passed, but the wired type should win, as I expect it does over String today.

Two inputs make no sense as a fallback. An unset NIType, which is what default(NIType) gives, names no type at all, and Void carries no element value. Both would only cause trouble later, during propagation and far from the code that supplied them. The new Create therefore rejects them with an ArgumentException that names defaultElementType. I compare with Equals, since every .NET value supports it. PFTypes.String is neither unset nor Void, so the old Create never reaches the exception.

One thing still has to be checked outside this code. The node is decomposed into a legacy primitive using the shared terminal list, and the new field is not handed over there. That is probably fine, because the terminals should already have their types by then. If the legacy primitive types itself again from untyped inputs, it could still arrive at String, so a test that goes through decomposition with an Int32 fallback is worthwhile.

The tests should pin down the fallback first: untyped inputs give a queue of String through the old Create and a queue of Int32 through the new one. A copy of the Int32 node should report PFTypes.Int32 and propagate in the same way as its source. A typed incoming queue should take precedence over a different fallback. Finally, default(NIType) and PFTypes.Void should each throw ArgumentException at creation.

@@ -26,7 +26,9 @@
         /// The order of entries fixes the Terminals indices. The accessors below read queue at 0,
         /// element 1, timeout 2, error in 3, queue out 4, timed out? 5 and error out 6, so
         /// inserting or reordering an entry means updating them too. The constructor and
-        /// DecomposeAsync both read this same list.
+        /// DecomposeAsync both read this same list. The String given for element only describes the
+        /// terminal as declared and is the same for every node. The element type that a node falls
+        /// back to during type propagation is its own DefaultElementType.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -63,11 +65,18 @@
                 false);
 
         /// <summary>
+        /// The element type of the default queue type that DoTypePropagationAsync passes on. Held
+        /// per instance, unlike the static data above, and fixed once the node exists.
+        /// </summary>
+        private readonly NIType _defaultElementType;
+
+        /// <summary>
         /// Private, so instances come from Create, with terminals built from _terminalData.
         /// </summary>
-        private EnqueueElementPrimitive(Diagram diagram)
+        private EnqueueElementPrimitive(Diagram diagram, NIType defaultElementType)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         {
+            _defaultElementType = defaultElementType;
         }
 
         /// <summary>
@@ -76,6 +85,8 @@
         private EnqueueElementPrimitive(Diagram newParentDiagram, EnqueueElementPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know about this field, so it has to be carried over here.
+            _defaultElementType = nodeToCopy._defaultElementType;
         }
 
         /// <summary>
@@ -85,7 +96,33 @@
         /// <returns>The created prim</returns>
         public static EnqueueElementPrimitive Create(Diagram diagram)
         {
-            return new EnqueueElementPrimitive(diagram);
+            // Without a choice from the caller, the node falls back to a queue of String.
+            return Create(diagram, PFTypes.String);
+        }
+
+        /// <summary>
+        /// Creates an Enqueue Element that falls back to a queue of the given element type
+        /// </summary>
+        /// <param name="diagram">The diagram to put it in</param>
+        /// <param name="defaultElementType">
+        /// The element type to offer as the default during type propagation. It must be a set type
+        /// other than Void.
+        /// </param>
+        /// <returns>The created prim</returns>
+        /// <exception cref="ArgumentException">The element type is unset or Void.</exception>
+        /// <seealso cref="DefaultElementType"/>
+        public static EnqueueElementPrimitive Create(Diagram diagram, NIType defaultElementType)
+        {
+            // Neither type can describe a queue element. Refusing them here points at the caller,
+            // where type propagation would only fail later.
+            if (defaultElementType.Equals(default(NIType)) || defaultElementType.Equals(PFTypes.Void))
+            {
+                throw new ArgumentException(
+                    "The default element type must be a set type other than Void.",
+                    "defaultElementType");
+            }
+
+            return new EnqueueElementPrimitive(diagram, defaultElementType);
         }
 
         /// <summary>
@@ -166,6 +203,18 @@
         public Terminal ErrorOutTerminal
         {
             get { return Terminals[6]; }
+        }
+
+        /// <summary>
+        /// The element type this node offers as the default during type propagation. It is String
+        /// unless another type was given to Create, and a copied node keeps it.
+        /// </summary>
+        /// <remarks>
+        /// This is not the propagated type of the element terminal, which can differ from it.
+        /// </remarks>
+        public NIType DefaultElementType
+        {
+            get { return _defaultElementType; }
         }
 
         /// <summary>
@@ -280,15 +329,15 @@
 
             // Queue, queue out and element types are settled in one call. MakeQueue builds a queue
             // type from an element type, IsQueue tests for one, GetElementType reads the element
-            // back, and a queue of String is the default passed in. For example, a queue of Int32
-            // goes with an Int32 element.
+            // back, and a queue of this node's default element type is the default passed in. For
+            // example, a queue of Int32 goes with an Int32 element.
             ReferenceNodeTypePropagation.SetReferenceAndElementTerminalTypes(
                 QueueTerminal,
                 QueueOutTerminal,
                 ElementTerminal,
                 getReferenceType,
                 PFTypes.IsQueue,
-                PFTypes.MakeQueue(PFTypes.String),
+                PFTypes.MakeQueue(_defaultElementType),
                 ValriTorExtensions.GetElementType);
         }
     }
